A move request marks a slot or facility map that has not been picked with -1, and a missing date with DateTime.MinValue. Callers can only learn this from comments inside the constructors, and each has to repeat the comparison, where testing against 0 is an easy slip. Let callers ask the request itself whether the date, the destination slot and the facility map have each been chosen, and whether all three have. Any negative id should count as not chosen, and 0 as chosen. Approval stays out of this answer. Existing constructors, default values and the serialized shape of the request must stay as they are.

The default constructor sets destinationAttractionScheduleId and facilityMapId to -1 and leaves the date at DateTime.MinValue and the approval at null. The only explanation of those values is a comment inside the constructor body, which tells the reader to check for -1 rather than 0. The constructor that takes all the fields has a similar comment, telling callers to pass -1 for no slot or facility map. The class therefore has a notion of "not chosen yet", but it offers no member that expresses it.

That pushes the rule out to whoever holds the object. Someone who does not open the constructor will reach for the usual int default of 0, and that test silently gives the wrong answer here. The date has a different marker again, so a full check needs two conventions at once. The rule is also already repeated elsewhere: DayAttractionScheduleListBL compares DestinationAttractionScheduleId with <= -1 before it goes on. I want the request to answer the question, since it is the one that picks the markers.

I settle on three small questions, one each for the date, the destination slot and the facility map, plus one that combines them. The separate ones matter because a screen or a validator usually wants to say which part is absent, and the combined one covers the simple case of deciding whether the request is ready to send. I also give the -1 a private name, so the default constructor and the two id checks rest on the same value instead of four loose literals.

The boundary needs care. An equality test against -1 would follow the present comment literally, but it would call an id of -5 chosen, while the business layer's <= -1 comparison treats it as absent. So I count an id as chosen only when it is greater than -1. Zero remains chosen, which agrees with both the existing comment and that comparison. The comment in the full constructor then has to say that any negative id means nothing was chosen, and it should name DateTime.MinValue for a missing date, which it does not mention today.

Two inputs show the effect. With new MoveAttractionSchedulesDTO(), the slot and map hold -1 today, and a caller who tests for 0 concludes that both are filled in; under the new members the date, slot and map each report false, and so does the combined answer. With a real day, slot 3, map 1 and a null approval, all four report true. The stored values are the same as before in both cases; only the means of asking is new.

I make these methods rather than read-only properties on purpose. The web server stub reads this class from a request body, so it travels in serialized form, and the usual serializers write public properties but not methods. Getter-only properties would probably appear as extra fields in what clients send. Methods keep that shape as it is, at the small cost of a pair of parentheses at each call.

Approval is deliberately left out. A null approval is legitimate: the scheduled jobs pass null when they move or shift bookings, so a combined answer that demanded one would call ordinary requests incomplete. Whether an approval counts also depends on the approver id inside ApprovalDTO, which the business layer already examines together with its own rules. A bare null check here would be a weaker second opinion, so I state in the documentation of the combined method that approval is not considered.

None of this validates or throws. The constructors go on accepting any value, and the new members only report on what the object holds at the moment of the call, so filling in a slot later changes the answer straight away. They write nothing to the log, just as the ApprovalDTO accessors beside them do not. The default constructor's comment changes too, because its advice to compare with -1 gives way to the new questions, but it still has to say that the approval stays null.

Tests should pin the default request reporting false everywhere, and a fully filled one with a null approval reporting true. The boundary deserves its own cases: ids of 0, -1 and -5 for both the slot and the map, expecting true, false and false. I would also cover each part missing on its own, so that the combined answer is shown to depend on all three. A check that the serialized request gains no new fields would guard the reason for choosing methods.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Request to move an attraction booking to another slot on the given date, with optional
-    /// manager approval.
+    /// manager approval. The date, the slot and the facility map may be filled in step by step;
+    /// the Has methods tell which of them have been chosen so far.
     /// </summary>
     public class MoveAttractionSchedulesDTO
     {
         private static readonly logging.Logger log = new logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);   
+        /// <summary>
+        /// Id held while no slot or facility map has been chosen
+        /// </summary>
+        private const int NOT_CHOSEN_ID = -1;
         private DateTime scheduleDate;
         private int destinationAttractionScheduleId;
         private int facilityMapId;
@@ -32,6 +37,38 @@
         /// </summary>
         public ApprovalDTO ApprovalDTO { get { return approvalDTO; } set { approvalDTO = value; } }
 
+        // The checks below are methods and not properties, so that they are not serialized with the request.
+
+        /// <summary>
+        /// Returns true if a schedule date has been chosen
+        /// </summary>
+        public bool HasScheduleDate()
+        {
+            return scheduleDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true if a destination slot has been chosen. Any negative id counts as not chosen.
+        /// </summary>
+        public bool HasDestinationSchedule()
+        {
+            return destinationAttractionScheduleId > NOT_CHOSEN_ID;
+        }
+        /// <summary>
+        /// Returns true if a facility map has been chosen. Any negative id counts as not chosen.
+        /// </summary>
+        public bool HasFacilityMap()
+        {
+            return facilityMapId > NOT_CHOSEN_ID;
+        }
+        /// <summary>
+        /// Returns true if the date, the destination slot and the facility map have all been chosen.
+        /// The approval is optional and is not considered.
+        /// </summary>
+        public bool HasCompleteSelection()
+        {
+            return HasScheduleDate() && HasDestinationSchedule() && HasFacilityMap();
+        }
+
 
 
         /// <summary>
@@ -40,10 +77,10 @@
         public MoveAttractionSchedulesDTO()
         {
             log.LogMethodEntry();
-            // -1 means no slot or facility map has been chosen, so check for -1 rather than 0.
+            // Nothing has been chosen yet, so every Has method returns false. 0 would count as a chosen id.
             // ScheduleDate stays DateTime.MinValue and ApprovalDTO stays null.
-            destinationAttractionScheduleId = -1;
-            facilityMapId = -1;
+            destinationAttractionScheduleId = NOT_CHOSEN_ID;
+            facilityMapId = NOT_CHOSEN_ID;
             log.LogMethodExit();
         }
 
@@ -52,7 +89,8 @@
         /// </summary>
         public MoveAttractionSchedulesDTO(DateTime scheduleDate, int destinationAttractionScheduleId, int facilityMapId, ApprovalDTO approvalDTO)
         {
-            // No defaults are applied here, so pass -1 for no slot or facility map.
+            // No defaults are applied here, so pass -1 for no slot or facility map and
+            // DateTime.MinValue for no date. Any negative id counts as not chosen.
             log.LogMethodEntry(scheduleDate,destinationAttractionScheduleId, facilityMapId, approvalDTO);
             this.scheduleDate = scheduleDate;
             this.destinationAttractionScheduleId = destinationAttractionScheduleId;
